Long back-end operations such as refreshing an index show a progress display through the client, but the user has no way to stop one once it has begun. The progress contract only lets the back end begin, report and end. The client has no way to say "cancel", and the back end has nothing to check. The contracts should let an operation open a progress display that the user can cancel, and let it notice the cancel and stop early. Views that cannot offer a cancel button must keep working as they do now.

The progress contract today has three members. Begin takes a title, Report takes a percent and a message, and End closes the display. That is a one-way channel from the back end to the client. It fits a notification, but it leaves the user stuck behind a display that cannot be dismissed until the operation calls End. Nothing in the contracts carries a "the user wants to stop" signal back to the back end. The list of client-to-back-end interfaces in the grouping comment covers solution events, the search controller and queries, the results list, dialogs and crash handling. None of them is about progress.

The feature needs three things. The back end needs a way to ask for a display that offers cancellation, and to get something it can poll or register on. The client needs a call to report the button press. The documentation must state what happens around End, because a press can race with the operation finishing.

For the back-end side I am using a CancellationToken, not a boolean property on the view. A token is what operations in .NET already take. It can be handed down into loops and async helpers, and it can be linked with other tokens. A property on IProgressView would force every step of the operation to hold a reference to the view just to ask whether to stop. So the new member on IProgressView begins a cancellable display and returns the token for that display.

The main constraint is that IProgressView already has an implementation that sends Begin, Report and End over RPC, and there may be others. A plain new abstract member would break every implementer. So the new member gets a default body. It calls Begin(title) and returns CancellationToken.None. The project already uses nullable reference types and resolves Task and List without any using of its own, so it is on a language version and runtime that support default interface members. System.Threading is probably among the same implicit global usings that supply System.Threading.Tasks, so CancellationToken needs no new import.

The default means an existing view that knows nothing about cancellation still shows exactly the display it shows today. The operation gets a token that can never be cancelled, and it runs to completion as before. A view that can show a cancel button overrides the member. It creates a source for each display, sends the begin notification with a cancel flag, and returns the source's token.

I am adding the cancellable Begin as a separate member rather than an overload of Begin with a bool. An overload with a different return type would be confusing. Existing callers of Begin(title) should also not have to think about whether they want a token. Callers that do not care keep calling Begin and keep getting a display with no cancel button.

For the client side I am adding a small client-to-back-end interface with one member, onProgressCancelled, returning Task. That matches how ICrashController and IDialogController return Task so the client can await the back end's handling. It takes no arguments. Only one progress display is shown at a time through Begin and End, so there is nothing to address. I considered passing the title back as an identifier, but two displays can share a title, so it would not really identify anything. The rule I am documenting instead is simpler: a press that arrives after End has nothing to stop and is ignored.

The grouping comment near the top lists every client-to-back-end interface by name, so it must now name the new controller too, or it becomes false. The file header explains how the interfaces fit together, so it gets a short sentence on the round trip. The view shows a cancel button, the client reports the press through the controller, and the back end sees it through the returned token.

The edge cases are mostly about ordering. First, the user may press cancel just as the operation finishes. The End documentation says that once End has been called the token from the cancellable Begin is not cancelled, so an implementation must drop its source, or at least stop reacting, at End. Second, the operation may want to report "stopping…" after it sees the cancel. The Report documentation says reports are still accepted after a cancel, and that the operation is still expected to call End. Third, a plain Begin display has no button. If the client sends onProgressCancelled anyway, nothing is listening, and that should also be ignored. The End comment covers this in spirit, and the controller's comment states that presses without a cancellable display are ignored.

Take refreshing all files in an index as an example. Today the back end calls Begin with a refresh title, calls Report with increasing percents, and finally calls End. The user sees the bar and cannot stop it. With the new member, the same operation calls BeginCancellable and checks the token between files. Against the existing RPC view, which does not override the member, the default runs. Begin is called once with the same title, and CancellationToken.None comes back. Its IsCancellationRequested is always false, so the loop visits every file, calls Report and End in the same order, and the client sees the same notifications it sees now.

Now take a view that does override the member. The back end calls BeginCancellable and gets a live token, and the client shows a button. The user presses it at, say, 40 percent, and the client calls onProgressCancelled. The implementation cancels its source. On its next check the operation sees IsCancellationRequested as true. It may Report one more message, then calls End and returns early. If the press instead arrives after End, the source has already been dropped and nothing happens.

Nothing else in this file has to change. IHost already exposes Progress as an IProgressView, so back-end code reaches the new member through the same property. I am not adding a property to IHost for the controller. IHost is explicitly the back end's outlet to the client, and the controller is called by the client into the back end, like ISearchController, IDialogController and ICrashController, which IHost does not hold. The JSON-RPC client requests at the end of the file are also untouched. The cancel press is a call from the client, not a request the back end makes and the client answers.

A test should pin down the default. Build a fake IProgressView that implements only Begin, Report and End and records calls. Calling BeginCancellable on it, through the interface, should record exactly one Begin with the given title. It should return a token whose CanBeCanceled is false. A second test can check the documented ordering for an implementation that overrides the member. Cancelling after End must not cancel a token that a later display handed out, and a press before End must cancel the current token.

The existing members stay exactly as they are: Begin(string), Report(int, string), End(). Callers of those get the same behaviour. The existing RPC view keeps compiling without changes, and the wire protocol for the current notifications is unaffected. Only implementations that choose to override the new member send anything different.

@@ -6,13 +6,17 @@
  * ISearchView.setIndexStatus then shows. IHost gathers every outlet to the client in one place.
  * IMessageBox and IPrompts have the same parameters as the *Client requests at the end, except
  * that message boxes pass enums where the client request takes strings.
+ * IProgressView can also show a progress display with a cancel button: the client reports a press
+ * of that button through IProgressController, and the back end observes it through the token
+ * that the cancellable Begin returns.
  */
 using PelneLin;
 
 namespace ESSInterfaces
 {
     // The contracts between the back end and its client. Client -> back end: ISolutionEvents,
-    // ISearchController, ISearchQueries, IResultsList, IDialogController and ICrashController.
+    // ISearchController, ISearchQueries, IResultsList, IDialogController, ICrashController and
+    // IProgressController.
     // Back end -> client: the views, sent as notifications, and the *Client requests, which the
     // client answers.
 
@@ -179,6 +183,17 @@
         Task reEnable();
     }
 
+    public interface IProgressController
+    {
+        /// <summary>
+        /// Sent by the client when the user presses the cancel button of a progress display begun
+        /// with IProgressView.BeginCancellable. Only one progress display is shown at a time, so
+        /// the call carries no arguments. A press that arrives when no cancellable display is
+        /// showing, for example after End, has nothing to stop and is ignored.
+        /// </summary>
+        Task onProgressCancelled();
+    }
+
     public interface ISearchView
     {
         /// <summary>
@@ -292,11 +307,36 @@
 
     public interface IProgressView
     {
+        /// <summary>
+        /// Shows a progress display that the user cannot cancel; it stays until the operation
+        /// calls End.
+        /// </summary>
         void Begin(string title);
         /// <summary>
+        /// Shows a progress display with a cancel button and returns a token that is cancelled
+        /// when the client reports, through IProgressController.onProgressCancelled, that the
+        /// user pressed it. The operation should check the token between steps, stop early once
+        /// it is cancelled, and still call End.
+        /// The default implementation is for views that cannot offer cancellation: it shows the
+        /// same display as Begin(title) and returns CancellationToken.None, which is never
+        /// cancelled, so an operation written for cancellation runs to the end as before.
+        /// </summary>
+        CancellationToken BeginCancellable(string title)
+        {
+            Begin(title);
+            return CancellationToken.None;
+        }
+        /// <summary>
         /// percent is reported alongside a message, so progress and its text are updated together.
+        /// Reports are still accepted after a cancel, so an operation may say that it is stopping
+        /// before it calls End.
         /// </summary>
         void Report(int percent, string message);
+        /// <summary>
+        /// Closes the display, whether it was begun with Begin or BeginCancellable. A cancel press
+        /// that reaches the back end after End has nothing left to stop, so a token returned by
+        /// BeginCancellable is not cancelled once End has been called.
+        /// </summary>
         void End();
     }
 
